A wire piece that has been matched is hidden while still switched off for taps. If the level shows it again, for example for another round, it ignores the player. Matched pieces should come back unlit and tappable, so the wires can be played again.

A tap lights a piece and disables its collider, and the verdict decides what happens next. On a mismatch, On_ColorsNotMatched enables the collider again and swaps the light trigger for noLight. On a match, On_ColorsMatched only calls SetActive(false). The collider's enabled flag belongs to the component and survives deactivation, so a matched piece is stored away with its collider still off. Activating the object later does not turn it back on. I do not know for certain that a level reuses its pieces instead of reloading them, and that should be checked, but the handler leaves a bad state behind either way.

Take a pair coloured "red". Both ends are tapped, the verdict "red" arrives, and each end is hidden with coll.enabled at false. When shown again, they are drawn but a tap passes through them. With the new lines each end has coll.enabled at true and noLight set before it is hidden, so it can be tapped as soon as it returns. A "blue" piece hearing "red" fails the colour comparison and is left alone in both cases.

The mismatch handler already does exactly the reset that is needed, so I move those three statements into one method and call it from both handlers. Restoring the collider when the piece is enabled is the other option, but it would also free a piece whose level is switched off halfway through a pair, and that piece could then probably be paired with itself. Doing it at the verdict ties the reset to the moment the pair is settled.

The reset has to come before SetActive(false), while the Animator is still active. An Animator normally returns to its default state when deactivated, so the trigger mostly matters if it is set to keep its state. The collider is on only for an instant before the object goes inactive, so no stray tap can land. A test should match a pair, reactivate both ends, check that their colliders are enabled and tap them again; another should confirm that a mismatch still frees every piece.

@@ -1,8 +1,8 @@
 /*
  * Handles one broken wire piece of one colour. A tap on it lights it and disables its collider. It
  * then reports the colour through TapOnWipe to ColoredWipesManager. The verdict returns as a
- * static event heard by every piece. A match hides each piece of that colour, and a mismatch
- * unlights every piece and makes it tappable again.
+ * static event heard by every piece. A match resets and hides each piece of that colour, and a
+ * mismatch resets every piece. A reset piece is unlit and tappable again.
  */
 using UnityEngine;
 using Workshop;
@@ -45,12 +45,22 @@
         // Every piece with that exact colour string hides, so both ends of a pair disappear
         // together.
         if (color == colour)
+        {
+            // The collider stays off through hiding, so reset first. A piece shown again later can
+            // then be tapped like a fresh one.
+            ResetPiece();
             gameObject.SetActive(false);
+        }
     }
 
     private void On_ColorsNotMatched()
     {
         // Every piece runs this, so the two pieces just tapped become tappable again.
+        ResetPiece();
+    }
+
+    private void ResetPiece()
+    {
         coll.enabled = true;
         animation.ResetTrigger("light");
         animation.SetTrigger("noLight");
